The embedded-resource helper leaves things behind after its work is done. Each shortcut icon it returns costs a GDI bitmap handle that is never given back, and the bitmap getters abandon the image they decode from. Saving a file is worse: if the target appears while the data is being written, that file is deleted and only a stray ".temp" file remains; a failed save can leave one too. Every lookup and save should release whatever it creates along the way, and a file that has meanwhile appeared must be kept. Returned images, names and error behaviour should stay as they are.

The most serious leak is in GetSysMyShortcut. It turns the icon into a bitmap and passes the result of bitmap.GetHbitmap straight into Image.FromHbitmap. GetHbitmap allocates a native GDI bitmap that belongs to whoever asked for it, and FromHbitmap copies the pixels without taking ownership. The using statements above dispose the stream, the icon and the managed bitmap, but none of them knows about that native handle. Because it exists only as an argument, nothing can free it afterwards, and the garbage collector does not track it either.

MyShortcutBussiness assigns AppIcon from this method for named shortcuts and also for "web未知" and "app未知", so the call is probably repeated for each shortcut, and again whenever the shortcuts are rebuilt. Take GetSysMyShortcut("web未知") called twenty times. Under the present lines that leaves twenty GDI bitmaps alive until the process exits, even if every returned image is disposed properly. With the handle held in a local and freed in a finally block, the same twenty calls leave none, and the caller still receives twenty independent images.

I want to free the handle rather than avoid creating it. It is tempting to paint the background colour onto a fresh bitmap with Graphics and draw the icon over it, which needs no native call. But that is a different rendering path, and the blending at the icon's soft edges, or the pixel format of the result, could differ from what is shown today. Keeping GetHbitmap with the same 242, 249, 238 background and adding a DeleteObject call from gdi32 leaves the pixels alone. System.Drawing offers no managed way to delete such a handle, so a small platform import is the honest price.

The placement of the deletion matters. FromHbitmap can throw, for instance when memory is short, and that is exactly when a leaked handle hurts most. A finally block covers both the return and the exception. GetHbitmap itself stays outside the try, because if it throws there is no handle to free.

The next group is GetRecommAppPathBitmap and GetTabBitmap. Both build new Bitmap(Image.FromStream(stream)), which creates two images: the decoded one, and a copy that is returned. The decoded image and its stream are dropped without being disposed, so their native memory waits for finalisation. Since the returned bitmap is a complete copy, neither source is needed once the constructor finishes, and both can be closed right there. One private loader that does this serves both methods.

GetTabBitmap keeps its own catch, which turns any failure into null. The launcher form stores its result in plugin.ModulePicture, so a missing tab picture has to remain a null and not become an exception. GetTabBitmap("home") still looks up the same name under TabImagePath; with the resource present it returns a copy, and without it FromStream rejects the null stream inside the try and the answer is null, as now. A using statement over a null stream is harmless, so the loader needs no special case.

The other image getters, GetKpPlugin, GetSysMyShortcutConfig, SysMyShortcutType and GetCszsPng, look similar but must not be treated the same way. They return the decoded image itself, and GDI+ requires the stream behind such an image to stay open for as long as the image lives. Wrapping that stream in a using statement would look like a tidy fix and could produce images that fail later, when they are drawn or saved.

I could make these four return copies as well, which would let the stream close at once. I decide against it. A copy made through the Bitmap constructor is a single frame in a fixed pixel format, with the resolution taken from the screen. GetKpPlugin accepts any extension from its caller, so an animated picture would lose its frames, and a picture stored with a different resolution could draw at another size. That is a visible change to results in exchange for little memory.

What does need attention in these four is the failure path. If FromStream throws on data it cannot decode, no image takes over the stream and it is left open. A second private loader opens the resource, returns the image with its stream still attached on success, and disposes the stream and rethrows on failure. The rethrow uses a bare throw, so callers see the same exception as today, including the one FromStream raises when the resource does not exist. This is the smallest of the leaks, but the four bodies are the same open-and-decode pair, so it is sensible to state the ownership rule once.

SaveFile has the problem that can actually lose something. It writes to the target path plus ".temp", then checks the target again. If the target now exists, the present lines delete it and do nothing more: the move sits in the else branch. Take "C:\x\a.dat", missing at first and created by another process during the write. Today the call ends with a.dat gone and "C:\x\a.dat.temp" on disk, which is the opposite of what a method that fills in missing files should do. With the new lines a.dat stays as the other process wrote it, and the temporary file is removed.

Keeping the newcomer is the right choice over replacing it with the embedded bytes. A file that exists before the call is already left alone, and one that appears a moment later deserves the same treatment. If the target appears in the tiny gap between the check and the move, File.Move refuses to overwrite and throws; the existing catch swallows that, and the cleanup still runs. So the final check does not have to be perfect to be safe.

Cleanup brings a hazard of its own. If two processes share the fixed ".temp" name, one of them could delete the file the other has just finished and is about to move, and then neither produces the target. Putting a random part from Path.GetRandomFileName into the temporary name gives each call a file that only it touches. The drawback is that a process killed halfway leaves a name that no later call reuses, but an occasional orphan after a kill is better than a race that loses the target. The name still ends in ".temp" and sits in the same directory, so the move stays a plain rename.

The deletion goes into a finally block nested inside the existing try. After a successful move there is nothing at the temporary path, and File.Delete quietly does nothing for a missing file. If the deletion itself fails, say because a scanner holds the file open, the outer catch absorbs it just as it absorbs write errors now. KpAppBussiness calls SaveFile with only a path, so this silence is worth preserving; reporting failures would be a separate decision.

Tests should pin down a few observable things. The process's GDI object count should stay level across many GetSysMyShortcut calls whose results are disposed, and an icon's pixels should match those produced before. A tab lookup for an unknown name should give null, and images from the four direct getters should still be drawable and savable after a forced collection. For SaveFile, a fresh directory should end up with exactly the target and no ".temp" file, and a target created during the write should survive with its own content; that last case needs some way to interleave the two, so it may have to be checked by hand.

@@ -3,10 +3,13 @@
  * method builds a resource name from a prefix constant, the caller's file name and an extension,
  * then opens that resource through the shared _assembly field. Most methods return a
  * System.Drawing image. SaveFile instead writes a resource's raw bytes to disk, but only when the
- * target path does not already exist.
+ * target path does not already exist. Anything a method creates on the way to its result, such as
+ * a GDI handle, an intermediate image or a temp file, is released before the method returns. The
+ * returned image belongs to the caller.
  */
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using SellaVia.Common.Util.Helpers;
 
 namespace SellaVia.Cszs.Resource
@@ -46,16 +49,12 @@
         {
             // The caller passes the extension with its dot, so ("a", ".png") reads
             // "SellaVia.Cszs.Resource.Images.kpPlugin.a.png".
-            string imgFilePath = CszsKpPlugin + fileName + extend;
-            Stream stream = _assembly.GetManifestResourceStream(imgFilePath);
-            return System.Drawing.Image.FromStream(stream);
+            return LoadImage(CszsKpPlugin + fileName + extend);
         }
 
         public static System.Drawing.Bitmap GetRecommAppPathBitmap(string fileName)
         {
-            string imgFilePath = RecommAppPath + fileName + ".png";
-            Stream stream = _assembly.GetManifestResourceStream(imgFilePath);
-            return new System.Drawing.Bitmap(System.Drawing.Image.FromStream(stream));
+            return LoadBitmapCopy(RecommAppPath + fileName + ".png");
         }
 
         public static System.Drawing.Bitmap GetTabBitmap(string fileName)
@@ -64,9 +63,7 @@
             {
                 // Any exception thrown while looking up or decoding the resource is caught, and
                 // the method returns null instead.
-                string imgFilePath = TabImagePath + fileName + ".png";
-                Stream stream = _assembly.GetManifestResourceStream(imgFilePath);
-                return new System.Drawing.Bitmap(System.Drawing.Image.FromStream(stream));
+                return LoadBitmapCopy(TabImagePath + fileName + ".png");
             }
             catch (System.Exception)
             {
@@ -94,29 +91,34 @@
             using (System.Drawing.Bitmap bitmap = icon.ToBitmap())
             {
                 // The colour passed to GetHbitmap is used as the background for the GDI bitmap.
-                return System.Drawing.Image.FromHbitmap(bitmap.GetHbitmap(System.Drawing.Color.FromArgb(242, 249, 238)));
+                System.IntPtr hBitmap = bitmap.GetHbitmap(System.Drawing.Color.FromArgb(242, 249, 238));
+                try
+                {
+                    // FromHbitmap copies the pixels, so the returned image does not need the
+                    // handle any more.
+                    return System.Drawing.Image.FromHbitmap(hBitmap);
+                }
+                finally
+                {
+                    // Neither the bitmap nor the garbage collector frees this handle.
+                    DeleteObject(hBitmap);
+                }
             }
         }
 
         public static System.Drawing.Image GetSysMyShortcutConfig(string fileName)
         {
-            string imgFilePath = ShortcutConfig + fileName + ".png";
-            Stream stream = _assembly.GetManifestResourceStream(imgFilePath);
-            return System.Drawing.Image.FromStream(stream);
+            return LoadImage(ShortcutConfig + fileName + ".png");
         }
 
         public static System.Drawing.Image SysMyShortcutType(string fileName)
         {
-            string imgFilePath = ShortcutTpyePng + fileName + ".png";
-            Stream stream = _assembly.GetManifestResourceStream(imgFilePath);
-            return System.Drawing.Image.FromStream(stream);
+            return LoadImage(ShortcutTpyePng + fileName + ".png");
         }
 
         public static System.Drawing.Image GetCszsPng(string fileName)
         {
-            string imgFilePath = CszsPng + fileName + ".png";
-            Stream stream = _assembly.GetManifestResourceStream(imgFilePath);
-            return System.Drawing.Image.FromStream(stream);
+            return LoadImage(CszsPng + fileName + ".png");
         }
 
         /// <summary>
@@ -148,23 +150,27 @@
                     stream.Close();
                 }
                 // The bytes are written to a ".temp" file beside the target first and then
-                // renamed, so a partial write never appears under the final name.
+                // renamed, so a partial write never appears under the final name. The random part
+                // gives every call a temp file of its own, which it can delete safely.
+                string tempPath = filePath + "." + Path.GetRandomFileName() + ".temp";
                 try
                 {
-                    //将byte[]保存到本地
-                    ByteHelper.WriteFile(fileData, filePath + ".temp");
-
-                    // The target's existence is checked again, because the file may have been
-                    // created since the first check.
-                    if (System.IO.File.Exists(filePath))
+                    try
                     {
-                        System.IO.File.Delete(filePath);
+                        //将byte[]保存到本地
+                        ByteHelper.WriteFile(fileData, tempPath);
+
+                        // The target's existence is checked again, because the file may have been
+                        // created since the first check. Such a file is kept as it is.
+                        if (!System.IO.File.Exists(filePath))
+                        {
+                            System.IO.File.Move(tempPath, filePath);
+                        }
                     }
-                    else
+                    finally
                     {
-                        // The temp file is renamed into place only in this branch, when the target
-                        // is still missing.
-                        System.IO.File.Move(filePath + ".temp", filePath);
+                        // After a successful move there is no temp file, and Delete does nothing.
+                        System.IO.File.Delete(tempPath);
                     }
                 }
                 catch (System.Exception)
@@ -182,5 +188,45 @@
         /// </summary>
         private static Assembly _assembly = Assembly.GetExecutingAssembly();
 
+        /// <summary>
+        /// Returns the decoded image itself. GDI+ needs the stream for as long as the image lives,
+        /// so the stream stays open on success and is closed only when decoding fails.
+        /// </summary>
+        private static System.Drawing.Image LoadImage(string resourceName)
+        {
+            Stream stream = _assembly.GetManifestResourceStream(resourceName);
+            try
+            {
+                return System.Drawing.Image.FromStream(stream);
+            }
+            catch (System.Exception)
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the decoded image, so the source image and its stream
+        /// are both released here.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadBitmapCopy(string resourceName)
+        {
+            using (Stream stream = _assembly.GetManifestResourceStream(resourceName))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+            {
+                return new System.Drawing.Bitmap(image);
+            }
+        }
+
+        /// <summary>
+        /// Frees a GDI object, such as the handle returned by Bitmap.GetHbitmap.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(System.IntPtr hObject);
+
     }
 }
